The rule that limits how many components an enclosure may hold spells out the same limit check separately for each component category, on both the residential and the QS DIN rail paths. The copies differ only in category, limit and error key, yet they are nested deeply enough that a mismatch between them is easy to miss. The command dispatch also carries redundant branches. Please remove this repetition so that each category's limit and message can be read at a glance. Every command must keep its current outcome, including the error key and the order of the checks.

The residential check in VerifyIfModulesCanBeAdded asks the same question four times. For control modules, wire landing boards, power supplies and DIN modules it tests whether the new model belongs to the category, whether ResiPanelSolution exists with a count above zero, and whether the number of placed components of that category has reached that count. If it has, errorMessageStringKey gets a specific key and the method returns false. Only the category test, the count property and the key vary.

VerifyIfControlModulesCanBeAdded repeats the same pattern with fixed numbers: two control modules, EsnEcoDaliModuleCount wire landing boards, and one or two retrofit power supplies depending on the enclosure type. Each of the three blocks is even laid out differently. The first nests its count in a local variable, while the other two join everything in one condition.

The risk in this shape is that the category test has to be written twice per block, once for the new model and once inside the Count lambda. If a later change touches one and not the other, the rule counts the wrong components and nothing in the structure reveals it. The limit is also written twice on the residential side, once for the zero test and once for the comparison. I want each category to be stated once, next to its limit and its key.

So I put the shared decision into one private method, HasRoomFor. It takes the new model, the enclosure, a category predicate, a limit and the key to use when the limit is reached. It applies the same predicate to the new model and to every placed component, so the two can no longer drift apart. It sets errorMessageStringKey only when it refuses, which matches what every block does today.

A limit of zero needs care. On the residential path, a count that is not above zero skips the check rather than forbidding the category. HasRoomFor therefore requires limit > 0 before it compares. The QS limits that go through it are 2, EsnEcoDaliModuleCount (which the class defines as four), and 1 or 2 for power supplies, so the zero rule never affects that path. One method can serve both paths without a separate flag for "no limit".

Take an LV DIN rail panel whose ResiPanelSolution has ControlModuleCount 2 and which already holds two control modules. Adding a third gives 2 >= 2 today, so the key becomes StringKey_Validation_MaximumNumberOfComponentReached and the result is false. With HasRoomFor, the predicate holds for the new model, 2 is above zero, and the count of 2 again reaches the limit, so both the key and the result are the same. If WLBModuleCount is 0, a new wire landing board passes its check in both forms, however many boards are placed.

For the QS path, take a MultiCompartment_2 enclosure holding one retrofit power supply. A second one is refused today because 1 >= 1, with StringKey_Validation_MaximumNumberOfPSModuleReached. The new powerSupplyLimit is 1 for that enclosure type, so HasRoomFor refuses it with the same key. In a MultiCompartment_18 enclosure, powerSupplyLimit is 2, 1 >= 2 is false, and the addition goes on to the next check as it does now.

The order of the checks matters because the first full category decides the key the user gets. I chain the residential calls with && and the QS calls with negated calls joined by ||, both in today's order. Both operators short-circuit, so once one call has refused and set its key, no later call runs and overwrites it. A model that matched two categories would still be checked against both.

I deliberately leave the C4ECO and DALI2 check outside HasRoomFor. Its comment says that it compares for equality and refuses only when exactly four devices are placed. Passing it through a method that uses >= would also refuse a panel that somehow held five, which today passes that check. That may well be the better rule, but it is a change of behaviour and needs its own decision. Giving HasRoomFor a choice of comparison for a single caller would bring back the complexity I am trying to remove.

ResiPanelSolution can be null, and today each of the four blocks tests for that. One test around the whole chain is enough, since a missing solution skips every category anyway. I read addComponentCommand.ModelInfo before that test on purpose. ValidateForResiDinPanel obtains the command with an as cast, so a command of another type arrives as null and fails today on the first read of ModelInfo for an LV panel. Reading the model first keeps that failure where it is, even when there is no solution, instead of quietly turning it into a pass.

The dispatch has smaller redundancies of the same kind. The QS method has a branch for addCommand == null that only returns true, followed by an else if that tests addCommand != null, although nothing else is left at that point. Without the first branch, such a command falls through to the closing return true and gets the same answer. The explanation that other commands are unrestricted is still useful, so it belongs at that final return. ValidateForResiDinPanel can likewise return the result of VerifyIfModulesCanBeAdded directly instead of translating false into false and true into true. The enclosureType local in the residential method is never read, so it can go as well.

I considered a table of categories with their limits and keys, looped over by both paths. The residential limits come from the enclosure's solution, while the QS limits are fixed or depend on the enclosure type, so such a table would have to be built on every call or hold functions for its limits. Four and three direct calls are shorter and easier to step through. I pass the category tests as lambdas because they are called on the model as members, whereas IsPowerSupply is a static method in this class and can be passed by name.

Nothing changes for the code that registers the rule. Enclosure creates it through Create for both AddNewComponentCommand and UpdateQSPanelSolutionCommand, and that method keeps its signature. HasRoomFor is private. It takes the key as an I18NStringKey, which is probably the declared type of the I18NStringKeys members too, since they are assigned to the same field as the key given at creation; the build settles that.

Tests should pin each category at one below its limit and at its limit, checking both the result and the key in effect. On the residential path they should also cover a zero count and a null ResiPanelSolution. On the QS path, the power supply limit deserves a case for MultiCompartment_18 and one for another capped enclosure type. A case with five C4ECO or DALI2 devices already placed would record the equality comparison, so that nobody folds it into the shared check by accident.

@@ -87,12 +87,6 @@
                     return false;
                 }
             }
-            else if (addCommand == null)
-            {
-                // Commands that are neither panel updates nor component additions are not
-                // restricted by this rule.
-                return true;
-            }
             else if (addCommand != null)
             {
                 var enclosure = (target as Enclosure);
@@ -113,6 +107,8 @@
                     return false;
                 }
             }
+            // Reached by panel updates and additions that passed their checks, and by every other
+            // command, which this rule does not restrict.
             return true;
         }
 
@@ -120,11 +116,7 @@
         {
             var addCommand = command as AddNewComponentCommand;
             var enclosure = (target as Enclosure);
-            if (!VerifyIfModulesCanBeAdded(addCommand, enclosure))
-            {
-                return false;
-            }
-            return true;
+            return VerifyIfModulesCanBeAdded(addCommand, enclosure);
         }
 
         /// <summary>
@@ -138,52 +130,16 @@
         {
             if (targetEnclosure.ModelInfo.EnclosureInfo != null)
             {
-                var enclosureType = targetEnclosure.ModelInfo.EnclosureInfo.EnclosureType;
                 if (targetEnclosure.IsLVDinRailPanel)
                 {
-                    if (addComponentCommand.ModelInfo.IsControlModuleForQSPanel())
-                    {
-                        if (targetEnclosure.ResiPanelSolution != null && targetEnclosure.ResiPanelSolution.ControlModuleCount > 0)
-                        {
-                            if (targetEnclosure.ObservablePanelComponents.Count(component => component.ComponentModelInfo.IsControlModuleForQSPanel()) >= targetEnclosure.ResiPanelSolution.ControlModuleCount)
-                            {
-                                errorMessageStringKey = I18NStringKeys.StringKey_Validation_MaximumNumberOfComponentReached;
-                                return false;
-                            }
-                        }
-                    }
-                    if (addComponentCommand.ModelInfo.IsWireLandingBoard())
-                    {
-                        if (targetEnclosure.ResiPanelSolution != null && targetEnclosure.ResiPanelSolution.WLBModuleCount > 0)
-                        {
-                            if (targetEnclosure.ObservablePanelComponents.Count(component => component.ComponentModelInfo.IsWireLandingBoard()) >= targetEnclosure.ResiPanelSolution.WLBModuleCount)
-                            {
-                                errorMessageStringKey = I18NStringKeys.StringKey_Validation_MaximumNumberOfWLBModuleReached;
-                                return false;
-                            }
-                        }
-                    }
-                    if (addComponentCommand.ModelInfo.IsPowerSupplyForQSPanel())
-                    {
-                        if (targetEnclosure.ResiPanelSolution != null && targetEnclosure.ResiPanelSolution.PSModuleCount > 0)
-                        {
-                            if (targetEnclosure.ObservablePanelComponents.Count(component => component.ComponentModelInfo.IsPowerSupplyForQSPanel()) >= targetEnclosure.ResiPanelSolution.PSModuleCount)
-                            {
-                                errorMessageStringKey = I18NStringKeys.StringKey_Validation_MaximumNumberOfPSModuleReached;
-                                return false;
-                            }
-                        }
-                    }
-                    if (addComponentCommand.ModelInfo.IsDINModuleForQSPanel())
-                    {
-                        if (targetEnclosure.ResiPanelSolution != null && targetEnclosure.ResiPanelSolution.ESNModuleCount > 0)
-                        {
-                            if (targetEnclosure.ObservablePanelComponents.Count(component => component.ComponentModelInfo.IsDINModuleForQSPanel()) >= targetEnclosure.ResiPanelSolution.ESNModuleCount)
-                            {
-                                errorMessageStringKey = I18NStringKeys.StringKey_Validation_MaximumNumberOfESNModuleReached;
-                                return false;
-                            }
-                        }
+                    var newModel = addComponentCommand.ModelInfo;
+                    var panelSolution = targetEnclosure.ResiPanelSolution;
+                    if (panelSolution != null)
+                    {
+                        return HasRoomFor(newModel, targetEnclosure, modelInfo => modelInfo.IsControlModuleForQSPanel(), panelSolution.ControlModuleCount, I18NStringKeys.StringKey_Validation_MaximumNumberOfComponentReached)
+                            && HasRoomFor(newModel, targetEnclosure, modelInfo => modelInfo.IsWireLandingBoard(), panelSolution.WLBModuleCount, I18NStringKeys.StringKey_Validation_MaximumNumberOfWLBModuleReached)
+                            && HasRoomFor(newModel, targetEnclosure, modelInfo => modelInfo.IsPowerSupplyForQSPanel(), panelSolution.PSModuleCount, I18NStringKeys.StringKey_Validation_MaximumNumberOfPSModuleReached)
+                            && HasRoomFor(newModel, targetEnclosure, modelInfo => modelInfo.IsDINModuleForQSPanel(), panelSolution.ESNModuleCount, I18NStringKeys.StringKey_Validation_MaximumNumberOfESNModuleReached);
                     }
                 }
             }
@@ -203,30 +159,14 @@
                 var enclosureType = targetEnclosure.ModelInfo.EnclosureInfo.EnclosureType;
                 if (enclosureType == EnclosureType.MultiCompartment_2 || enclosureType == EnclosureType.MultiCompartment_18 || enclosureType == EnclosureType.Interface_Module_2)
                 {
-                    if (addComponentCommand.ModelInfo.IsControlModuleForQSPanel())
-                    {
-                        int controlModules = targetEnclosure.ObservablePanelComponents.Count(
-                            component => component.ComponentModelInfo.IsControlModuleForQSPanel());
-                        if (controlModules >= 2)
-                        {
-                            errorMessageStringKey = I18NStringKeys.StringKey_Validation_MaximumNumberOfControlModuleReached;
-                            return false;
-                        }
-                    }
-                    if (addComponentCommand.ModelInfo.IsWireLandingBoard() && 
-                        targetEnclosure.ObservablePanelComponents.Count(component => component.ComponentModelInfo.IsWireLandingBoard()) >= EsnEcoDaliModuleCount)
-                    {
-                        errorMessageStringKey = I18NStringKeys.StringKey_Validation_MaximumNumberOfWLBModuleReached;
-                        return false;
-                    }
-
                     // Example: a MultiCompartment_2 panel already holding one retrofit power
                     // supply gives 1 >= 1, so a second one is refused, while a MultiCompartment_18
                     // panel accepts it because its limit is 2.
-                    if (IsPowerSupply(addComponentCommand.ModelInfo) && targetEnclosure.ObservablePanelComponents.Count(component => IsPowerSupply(component.ComponentModelInfo)) >=
-                                  (enclosureType == EnclosureType.MultiCompartment_18 ? 2 : 1))
-                    {
-                        errorMessageStringKey = I18NStringKeys.StringKey_Validation_MaximumNumberOfPSModuleReached;
+                    int powerSupplyLimit = enclosureType == EnclosureType.MultiCompartment_18 ? 2 : 1;
+                    if (!HasRoomFor(addComponentCommand.ModelInfo, targetEnclosure, modelInfo => modelInfo.IsControlModuleForQSPanel(), 2, I18NStringKeys.StringKey_Validation_MaximumNumberOfControlModuleReached)
+                        || !HasRoomFor(addComponentCommand.ModelInfo, targetEnclosure, modelInfo => modelInfo.IsWireLandingBoard(), EsnEcoDaliModuleCount, I18NStringKeys.StringKey_Validation_MaximumNumberOfWLBModuleReached)
+                        || !HasRoomFor(addComponentCommand.ModelInfo, targetEnclosure, IsPowerSupply, powerSupplyLimit, I18NStringKeys.StringKey_Validation_MaximumNumberOfPSModuleReached))
+                    {
                         return false;
                     }
                     // This check compares for equality, so it refuses the new C4ECO or DALI2
@@ -243,6 +183,21 @@
         }
 
         /// <summary>
+        /// False, with limitReachedKey put in effect, when the new model is in the category and the
+        /// enclosure already holds at least limit components of it. A limit of zero means no cap.
+        /// </summary>
+        private bool HasRoomFor(ModelInfo newModel, Enclosure targetEnclosure, Func<ModelInfo, bool> isInCategory, int limit, I18NStringKey limitReachedKey)
+        {
+            if (isInCategory(newModel) && limit > 0 &&
+                targetEnclosure.ObservablePanelComponents.Count(component => isInCategory(component.ComponentModelInfo)) >= limit)
+            {
+                errorMessageStringKey = limitReachedKey;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// True for the C4ECO and DALI2 device types; a model without EnclosureDeviceInfo counts as
         /// neither.
         /// </summary>
